On the game board the player's and the opponent's positions are shown by replacing the cell text with "JA" or "SO". That hides the map value of the cell they stand on, and the two marks look like every other cell, so they are hard to find on a 10×10 grid. The board should make both positions stand out at a glance and still show the value beneath each mark. Each cell should also say which coordinates it has, so moves can be planned without counting rows and columns.

Draw rebuilds the board on every refresh. It walks a 10×10 loop, takes comm.Map[x, y] as the cell text and overwrites it with "JA" when the cell is the player's position, or with "SO" when it is the opponent's. The same string goes into the context collection and into a plain Label, which is added to a UniformGrid with ten rows and ten columns. The label has no styling, so it uses the default look.

This causes two problems. The first is that the overwrite throws away information. Once the player stands on a cell, its map value is gone from the screen. The weight labels above the board show comm.Me.Value and the totals, but the grid no longer shows what the cell itself holds. The same is true under the opponent. The second is that "JA" and "SO" are two-letter strings in a grid of other short strings, with no border, colour or weight to set them apart. After a move the user has to scan a hundred identical-looking labels to find themselves.

I want the marks to be visual and additive, not a replacement. A marked cell should show the mark and, on a second line, the map value it covers. It should get a coloured background, green for the player and a soft red for the opponent, and bold text. Every cell should be centred and get a thin light border so the grid reads as a grid. Every cell should also get a tooltip with its coordinates and value, so the user can hover to see where something is.

I keep the strings in context exactly as they are today. A marked cell still stores "JA" or "SO" there, and an unmarked cell stores the map value. The field is a collection of observable collections, so something may well bind to it or read it. Changing what it holds would be a behaviour change this task does not ask for. Only the visual Label changes. Because of this I keep the mark selection in the loop as it is now. The two conditions stay the same: the player first, then the opponent only when comm.Me is not null and comm.HasOpponent. Alongside the mark the loop now also picks a background brush. The original map value is kept in its own variable before the mark overwrites cell.

I build the Label in a small static helper rather than inline. The styling has several properties plus a conditional branch for marked cells, and inlining all of that into the nested loop would bury the mark logic. The helper takes the map value, the mark (null for an ordinary cell), the brush and the two indices, and returns the finished label. The content rule is simple. With no mark the content is just the value, so unmarked cells show exactly what they show today. With a mark the content is the mark, a newline and the value.

I decide "marked" by whether the mark is null, not by comparing the mark with the value. A map cell whose text happens to be "JA" would otherwise be mistaken for the player's position, or the reverse. The brush and the bold weight are applied only when a brush is passed. Unmarked cells therefore keep the default background and weight, and the only additions they get are centring, the border and the tooltip.

For colours I use stock brushes from System.Windows.Media: LightGreen for the player, LightCoral for the opponent and LightGray for the borders. Stock brushes are frozen and shared, so reusing them across a hundred labels on every redraw costs nothing. I keep the player and opponent brushes in two static readonly fields so the colour choice lives in one place. The file has no Media import yet, so that using has to be added. Thickness, HorizontalAlignment, VerticalAlignment and FontWeights all come from System.Windows, which is already imported.

For the tooltip I use "[x, y] value", with x and y exactly as the loop uses them to index comm.Map. The outer loop is x and the UniformGrid fills row by row, so x is the row on screen and y the column. Writing the indices in the same order as the map access keeps the tooltip consistent with the data, whichever axis the server calls which. If the map value is null, string concatenation gives "[x, y] " and no exception, and the content of an unmarked cell is simply null, the same as today.

Here are two examples. Suppose the player is at x = 2, y = 3, where comm.Map[2, 3] is "7". Today the label there reads "JA" and the 7 is not visible anywhere on the board. After the change the label reads "JA" above "7" on a green background in bold, its tooltip reads "[2, 3] 7", and context[2][3] is still "JA". Next, suppose the game has ended, so comm.Me is null and an opponent exists at x = 5, y = 5 on a cell holding "4". Today that cell shows "4" because the opponent branch requires Me to be non-null. After the change it still shows plain "4" with the default background, because no mark and no brush are chosen. The blanked map after the end therefore stays unmarked, as the doc comment of Draw promises.

Some edge cases need thought. The player and opponent could in principle share a cell. The player branch wins, as it does today, so the cell is green and reads "JA". A two-line label in a cell of a ten-wide grid may need more height than a single-line one, but the UniformGrid sizes all cells equally from the available space, so it probably fits. If the window is very small the text may clip, which is no worse than today. Draw runs again after every successful move and after Start, and each run builds fresh labels, so a stale highlight cannot be left behind.

Little else has to change. The Draw summary currently says only that "JA" marks the player and "SO" the opponent, so I extend it to describe the colouring, the value kept under the mark and the coordinate tooltip. The part about the blanked map after the end stays true. The labels above the board, Start, Move and the key handling are untouched.

A test, probably a UI test or a direct call to the helper, should pin down four things. An unmarked cell's content equals the map value and its background is unset. A cell marked for the player has "JA" and the value on two lines with the player brush, and the opponent cell likewise with "SO". A map cell whose text is literally "JA" but which is not the player's position gets no colour. A further check should confirm that context still holds "JA" and "SO" at the marked positions.

@@ -4,6 +4,7 @@
 	using System.Windows.Input;
 	using System.Collections.ObjectModel;
 	using System.Windows.Controls.Primitives;
+	using System.Windows.Media;
 
 	/// <summary>
 	/// Interaction logic for MainWindow.xaml
@@ -12,6 +13,8 @@
 		private Communication comm;
 		ObservableCollection<ObservableCollection<string>> context;
 		private LogWindow log = new LogWindow();
+		private static readonly Brush PlayerBrush = Brushes.LightGreen;
+		private static readonly Brush OpponentBrush = Brushes.LightCoral;
 		public MainWindow() {
 			InitializeComponent();
 			Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
@@ -64,8 +67,10 @@
 		}
 
 		/// <summary>
-		/// Shows the labels and the board; "JA" marks the player, "SO" the opponent. After the end
-		/// Me is null and the blanked map is shown without marks.
+		/// Shows the labels and the board; "JA" marks the player, "SO" the opponent. A marked cell
+		/// keeps the map value under the mark on a second line and gets a coloured background; every
+		/// cell shows its coordinates and value as a tooltip. After the end Me is null and the blanked
+		/// map is shown without marks.
 		/// </summary>
 		private void Draw() {
 			movesCount.Content = "Zbývá tahů: " + comm.Moves;
@@ -82,15 +87,46 @@
 			for (int x = 0; x < 10; x++) {
 				context.Add(new ObservableCollection<string>());
 				for (int y = 0; y < 10; y++) {
-					var cell = comm.Map[x, y];
-					if (comm.Me != null && comm.Me.X == x && comm.Me.Y == y) cell = "JA";
-					else if (comm.Me != null && comm.HasOpponent && comm.Opponent.X == x && comm.Opponent.Y == y) cell = "SO";
+					var value = comm.Map[x, y];
+					var cell = value;
+					string mark = null;
+					Brush background = null;
+					if (comm.Me != null && comm.Me.X == x && comm.Me.Y == y) {
+						mark = "JA";
+						background = PlayerBrush;
+					}
+					else if (comm.Me != null && comm.HasOpponent && comm.Opponent.X == x && comm.Opponent.Y == y) {
+						mark = "SO";
+						background = OpponentBrush;
+					}
+					if (mark != null) cell = mark;
 					context[x].Add(cell);
-					board.Children.Add(new Label { Content = cell });
+					board.Children.Add(CreateCell(value, mark, background, x, y));
 				}
 			}
 			game.Children.Clear();
 			game.Children.Add(board);
+		}
+
+		/// <summary>
+		/// One board cell. Without a mark it shows the map value; with a mark it shows the mark and
+		/// the value beneath it on a coloured, bold background. The tooltip gives the coordinates
+		/// and the value.
+		/// </summary>
+		private static Label CreateCell(string value, string mark, Brush background, int x, int y) {
+			var label = new Label {
+				Content = mark == null ? value : mark + "\n" + value,
+				HorizontalContentAlignment = HorizontalAlignment.Center,
+				VerticalContentAlignment = VerticalAlignment.Center,
+				BorderBrush = Brushes.LightGray,
+				BorderThickness = new Thickness(0.5),
+				ToolTip = "[" + x + ", " + y + "] " + value
+			};
+			if (background != null) {
+				label.Background = background;
+				label.FontWeight = FontWeights.Bold;
+			}
+			return label;
 		}
 
 		/// <summary>
